A page can only be created the way its file was stored. When an upload or scan is known to lie sideways, the page is stored unturned, its preview and thumbnail images are made sideways, and a caller has to turn the page and make those images again. Let a caller say, when creating a page, by how many quarter turns it should be turned. The page's processed file and its preview and thumbnail images should then be upright, while the original file stays untouched. Electronic documents are not turned. Callers that ask for no rotation get exactly what they get today.

CreatePages sets OriginalFile to storedFile and, when isProcessed or createImages is set, points ProcessedFile at that same storedFile. It then makes the preview and thumbnail images and inserts the page. The parameters have no place for an orientation, so a caller who already knows that the file lies sideways cannot pass that on.

The ability to turn an image already exists next door. ImageRotator.Rotate takes an input stream, an output stream and a Rotation, and the thin client's document service already uses it to turn pages that exist. What is missing is the connection between that class and page creation. Without it, a sideways page gets one set of images at creation, and a second set has to be made after the turn.

I add the rotation as a second CreatePages overload with a sixth parameter, and the present five-argument method calls it with Rotation.NONE. An optional parameter on the existing method would also keep the call in the document service compiling, but an overload keeps the existing signature as well, so assemblies that are already built against it still find it. The new overload also gets its own summary, which matters because its rule for ProcessedFile differs from the old one.

Another option is to turn the stored file in place. I reject that because OriginalFile is supposed to be what came in, and saving a JPEG again costs some quality. Storing a turned copy and using it as ProcessedFile keeps the original available. The images follow without further work, since PreviewAndThumbnailImages works from the processed file when there is one.

The decision is a single local, turn, which is true when the rotation is not NONE and IsPageEDoc says that the page is not an electronic document. OriginalFile is assigned just before that, so IsPageEDoc has the value it needs. An electronic document falls through to the existing condition, and its ProcessedFile is storedFile or stays unset, exactly as without a rotation. I prefer ignoring the rotation there to throwing, because a caller that uploads mixed files would otherwise have to sort them first.

When turn is true, ProcessedFile is set even if both isProcessed and createImages are false. Leaving it unset would either lose the requested turn or leave a stored copy that no page refers to. This has a side effect: the scan job service checks for image pages with an empty ProcessedFile, so a page that is turned at creation no longer meets that check. That seems right for a file that has just been processed, but it belongs in the summary, so I state it there.

Take storedFile "scan.jpg" with createImages true, and assume that the blob identifier ends in the resource name. Today ProcessedFile is "scan.jpg" and both images show the page sideways. With QUADRANT1, OriginalFile is still "scan.jpg", ProcessedFile ends in "scan.jpg.turned.jpg", and the images are made from that copy, so their names start from the copy's name as well. With NONE, or through the five-argument method, turn is false and ProcessedFile is "scan.jpg" as before.

The name of the copy needs some care. Rotate saves JPEG and TIFF images in their own format and everything else as PNG, so a turned "plan.bmp" must not be stored under a .bmp name. TurnedExtension expresses that rule on ImageRotator, beside the method it describes: "plan.bmp" gives ".png" and "scan.TIF" gives ".TIF", because the comparison ignores case. It goes by the file name and not by the content, so a file whose extension is already wrong gets a copy that may be wrong too. That is no worse than the original, and it avoids opening the image a second time just to name it.

Resize already does nearly everything that the turned copy needs: it reads a blob, opens an output beside it in the same location, writes to it and returns the new identifier. Only the ".png" ending and the CreateThumbnail call are specific to resizing. I move the shared part into StoreCopy, which takes the full suffix and an Action over the two streams. Resize passes its suffix plus ".png", so its blob names do not change, and Turn passes ".turned" plus the extension. Both blobs are disposed when StoreCopy returns, so the turned file is complete before the images are made from it.

The blob store is now created once and used for both the turn and the images. It is still created only when one of them needs it, so a plain call with createImages false and no rotation opens no store. The turn also happens before pageDao.Insert. If the image cannot be read, the exception therefore leaves no page behind, just as a failure while making the images does today.

Two limits remain. Rotate works on a single Bitmap, so the turned copy of a multi-page TIFF probably holds only its first frame. The complete file is still there as OriginalFile, and solving this belongs in Rotate itself, where it would help every caller. It also still has to be checked that no other code stores blobs with a ".turned" suffix, although I think that is unlikely.

A test should create a page from a small JPEG that is wider than it is high, with QUADRANT1. It should assert that OriginalFile is the stored file, that ProcessedFile differs from it, and that the processed image and its preview are higher than they are wide. A second case should use createImages false and isProcessed false and still expect a processed file. A third should pass a PDF with a rotation and expect the same page as without one, using createImages false to keep it small. The last should pin the five-argument call, where ProcessedFile equals the stored file when createImages is true.

@@ -24,6 +24,18 @@
             QUADRANT3,
         }
 
+        private static readonly string[] KeptExtensions = { ".jpg", ".jpeg", ".tif", ".tiff" };
+
+        /// <summary>
+        /// The extension for a turned copy of the file: JPEG and TIFF files keep theirs, all
+        /// others get that of PNG, which is how Rotate saves them.
+        /// </summary>
+        public static string TurnedExtension(string file)
+        {
+            var extension = Path.GetExtension(file);
+            return KeptExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? extension : ".png";
+        }
+
         public void Rotate(Stream input, Stream output, Rotation rotation)
         {
             using (var image = new Bitmap(input))
@@ -39,7 +51,8 @@
     }
 
     /// <summary>
-    /// Makes the pages of a stored file and their preview and thumbnail images.
+    /// Makes the pages of a stored file, turned when asked for, and their preview and thumbnail
+    /// images.
     /// </summary>
     public class PageCreator
     {
@@ -61,19 +74,36 @@
         /// </summary>
         public IEnumerable<Page> CreatePages(PageCollection pageCollection, bool isProcessed, string storedFile, bool createImages, int ordinal)
         {
+            return CreatePages(pageCollection, isProcessed, storedFile, createImages, ordinal, ImageRotator.Rotation.NONE);
+        }
+
+        /// <summary>
+        /// Stores a new page like the overload without a rotation, but turns an image first. The
+        /// turned copy is stored beside the original file, which stays as it is, and becomes the
+        /// processed file even when neither isProcessed nor createImages is set. The preview and
+        /// thumbnail images are made from the turned copy. An electronic document is not turned.
+        /// </summary>
+        public IEnumerable<Page> CreatePages(PageCollection pageCollection, bool isProcessed, string storedFile, bool createImages, int ordinal, ImageRotator.Rotation rotation)
+        {
             var pageDao = DAOClassFactory.DefaultClassFactory.GetPageDAO();
             var page = pageDao.CreateNewModelObject();
             page.Document = pageCollection;
             page.Ordinal = ordinal;
             page.OriginalFile = storedFile;
-            if (isProcessed || createImages)
+            var turn = rotation != ImageRotator.Rotation.NONE && !IsPageEDoc(page);
+            var blobStore = turn || createImages ? BlobStoreFactory.CreateBlobStore() : null;
+            if (turn)
+            {
+                page.ProcessedFile = Turn(blobStore, storedFile, rotation);
+            }
+            else if (isProcessed || createImages)
             {
                 page.ProcessedFile = storedFile;
             }
             var pages = new List<Page> { page };
             if (createImages)
             {
-                PreviewAndThumbnailImages(pages, BlobStoreFactory.CreateBlobStore());
+                PreviewAndThumbnailImages(pages, blobStore);
             }
             pageDao.Insert(page);
             if (pageCollection.Pages != null)
@@ -100,10 +130,27 @@
 
         private static string Resize(IBlobStore blobStore, ImageResizer resizer, string source, string suffix, int size)
         {
+            return StoreCopy(blobStore, source, suffix + ".png",
+                (input, output) => resizer.CreateThumbnail(input, output, size, size));
+        }
+
+        private static string Turn(IBlobStore blobStore, string source, ImageRotator.Rotation rotation)
+        {
+            var rotator = new ImageRotator();
+            return StoreCopy(blobStore, source, ".turned" + ImageRotator.TurnedExtension(source),
+                (input, output) => rotator.Rotate(input, output, rotation));
+        }
+
+        /// <summary>
+        /// Stores what is written from the source file beside it, under its name with the suffix
+        /// added, and returns the identifier of the new file.
+        /// </summary>
+        private static string StoreCopy(IBlobStore blobStore, string source, string suffix, Action<Stream, Stream> write)
+        {
             using (var input = blobStore.ReadBlob(source))
-            using (var output = blobStore.StoreBlob(input.BlobIdentifier.Location, input.BlobIdentifier.ResourceIdentifier + suffix + ".png"))
+            using (var output = blobStore.StoreBlob(input.BlobIdentifier.Location, input.BlobIdentifier.ResourceIdentifier + suffix))
             {
-                resizer.CreateThumbnail(input.Stream, output.Stream, size, size);
+                write(input.Stream, output.Stream);
                 return output.BlobIdentifier.BlobIdentifier;
             }
         }
